The rides book map tests mostly judge a shown track by its number of items. Several tracks have equal counts: both days give six, while a ride and the engine-counter interval each give three. A map that keeps the previous track can therefore pass for a correct one, most visibly when stepping between days. Clearing positions on the server can also match nothing without anyone noticing, which makes the fetched-ahead check empty. The tests should fail when a track is left over, belongs to another vehicle, or when there was nothing to clear. All present checks must stay.

The weakness is in what these tests accept as proof that a track was drawn. After most show commands the check is a comparison of `ItemsInMap()` with a literal, and that method yields a bare number. A number says how much is in the map, but not whether it arrived with the command that just ran.

That would be harmless if every track had its own size, but the literals say otherwise. The day test expects six items for 13 May, the base-station test expects six for 14 May, and the stepping test expects six on the next day and six again after going back. The morning ride and the engine-counter interval each expect three.

The stepping test suffers most. It shows 13 May and holds six items, then runs `ShowNextDayInMapCommand` and asserts that `DayReportDate` is `MAY14` and that there are six items. Suppose the view model moved the date and forgot to redraw. The map would still hold the six items of 13 May, six equals six, and the test would pass. The comment there says the count shows the prefetched copy was drawn, which is more than the count can show.

The same test has a second hole. It relies on the positions of 14 May being gone from the server before the step, so that only data fetched ahead can fill the map. `RemovePositions` throws away the result of `RemoveAll`. If the interval or the device matched nothing, the call would do nothing, the next day could be loaded on demand, and the six items would look like evidence of prefetching when they are not.

So I want two things: a show must be judged against what was in the map just before it, and a removal must really have removed something. Both belong in the helpers, because every test that shows a track has the same need, and repeating the comparison by hand in each of them would soon drift apart.

For the first I add `ShowTrack`, which takes the command as an `Action`, the expected vehicle and the expected count. It collects the items in the map, runs the command through `Do`, collects them again, and then asserts the count, that the two collections share no item, and that every ride in the map has the expected `DeviceID`. Taking the earlier items inside the helper means a test cannot forget to do it, or do it too late.

I considered comparing times or coordinates of the items, which would say directly which day is drawn. The lines I am working in use only the count of `DeviceTrackItems` and the `DeviceID` of the ride, and I do not want to lean on item members I would have to guess. Comparing the items themselves as `object` needs nothing more. If the item type keeps default equality this is a reference comparison; if it defines its own, items of different days should probably still differ.

That choice has a limit. If a step loaded 13 May a second time as fresh objects while setting the date to 14 May, the comparison would not notice. The date assertion beside it stays for its own part, but it does not close that gap either. What the new check catches for certain is a track, or part of one, that is still the earlier one, and this is exactly what equal counts hide.

Worked through with values, the failed redraw looks like this. Before the step the map holds six items, and after it the same six. Under the present lines `Assert.Equal(6, ItemsInMap())` compares 6 with 6 and passes. Under the new ones the count still passes, but `shown.Intersect(before)` contains six items and `Assert.Empty` fails. With a proper redraw the intersection is empty and the test goes on.

For the removal, take an interval that matches no position. Today `RemoveAll` returns 0, nobody looks at it, and the test continues on unchanged data. With the new assertion `removed > 0` is false and the failure appears at the removal, with a message saying why. The bounds stay inclusive and the lock still covers only the removal; the assertion runs after the lock is released. The existing removals should all match something, since the no-data tests depend on them.

A first show is the natural edge case. The map should be empty then, so the earlier collection is empty and the intersection is trivially empty; count and vehicle still do their work. The vehicle check uses `All`, which is true for an empty map, but the count has already been asserted by then and every caller passes a positive one.

The individual tests lose nothing. The ride test keeps its check for exactly one ride, the interval and base-station tests keep their `Single().DeviceID`, and the border-crossing test keeps its date. I leave `ItemsInMap` in place for the checks that expect an empty map, since a count of zero is unambiguous and has no leftover problem.

Most of those tests show only one successful track, so the leftover comparison has little to bite on there. I therefore want one more case that shows tracks of equal size directly after one another in one program: the ride and then the interval, both three, followed by 13 May, 14 May and 14 May by base stations, all six. I keep this apart from the interval test on purpose, because showing a ride first would already bring the map tab forward and blunt that test's own tab check.

In the new case I select the ride before any day, as the ride test does, so it does not depend on whether choosing a day affects the list of rides. It does assume that these selections do not disturb each other, which is probably so but has to be confirmed when the tests run. What it should pin down is simple: each command replaces the track before it entirely, even when the number of items stays the same.

@@ -78,6 +78,32 @@
             return Get(() => map.RidesInMap.Sum(t => t.DeviceTrackItems.Count));
         }
 
+        /// <summary>The track items of every ride now in the map, to compare one track with the next.</summary>
+        private object[] TrackInMap()
+        {
+            var map = Map;
+            return Get(() => map.RidesInMap.SelectMany(t => t.DeviceTrackItems).Cast<object>().ToArray());
+        }
+
+        /// <summary>
+        /// Runs a show command and checks that the map then holds a newly drawn track of the vehicle.
+        /// The item count alone cannot tell: several tracks here have equal counts, so one left over
+        /// from the command before would pass for the expected one.
+        /// </summary>
+        private void ShowTrack(Action show, Guid device, int items)
+        {
+            // Taken before the command runs; empty when nothing has been shown yet.
+            object[] before = TrackInMap();
+            Do(show);
+            object[] shown = TrackInMap();
+            Assert.Equal(items, shown.Length);
+            // Not one item may be left over from the track shown before.
+            Assert.Empty(shown.Intersect(before));
+            // The count above has already ruled out an empty map, for which All would be true.
+            var map = Map;
+            Assert.True(Get(() => map.RidesInMap.All(t => t.DeviceID == device)));
+        }
+
         private string Popup()
         {
             ChildWindow top = TopWindow();
@@ -90,8 +116,12 @@
         {
             // Both bounds are inclusive; the lock keeps the removal from interleaving with other
             // code that locks SyncRoot while the program runs.
+            int removed;
             lock (data.SyncRoot)
-                data.Positions.RemoveAll(p => p.DeviceID == device && p.TimeGMT >= from && p.TimeGMT <= to);
+                removed = data.Positions.RemoveAll(p => p.DeviceID == device && p.TimeGMT >= from && p.TimeGMT <= to);
+            // A removal that matches nothing would let the test go on with unchanged data and prove
+            // nothing.
+            Assert.True(removed > 0, "The server data holds no positions of the device in the interval to remove.");
         }
 
         [Fact]
@@ -99,9 +129,8 @@
         {
             var book = Open(OCTAVIA);
             SelectRide(book, new DateTime(2024, 5, 13, 6, 10, 0));
-            Do(() => book.ShowRideInMapCommand.Execute(null));
+            ShowTrack(() => book.ShowRideInMapCommand.Execute(null), OCTAVIA, 3);
             Assert.Equal(1, Get(() => Map.RidesInMap.Count));
-            Assert.Equal(3, ItemsInMap());
             // Showing a ride also switches the book to its map tab.
             Assert.Same(Get(() => book.View.MapTab), Get(() => book.SelectedTabItem));
             Assert.False(Get(() => Map.IsBusy));
@@ -127,8 +156,7 @@
             // Picking a record on the counter's tab sets the book-wide selection that
             // ShowECDataInMapCommand reads.
             Assert.Equal(new DateTime(2024, 5, 14, 7, 0, 0), Get(() => book.GloballySelectedEngineCounterRecord.BeginTime));
-            Do(() => book.ShowECDataInMapCommand.Execute(null));
-            Assert.Equal(3, ItemsInMap());
+            ShowTrack(() => book.ShowECDataInMapCommand.Execute(null), OCTAVIA, 3);
             Assert.Equal(OCTAVIA, Get(() => Map.RidesInMap.Single().DeviceID));
             Assert.Same(Get(() => book.View.MapTab), Get(() => book.SelectedTabItem));
 
@@ -148,9 +176,8 @@
             // day's positions are gone.
             var book = Open(OCTAVIA, data => RemovePositions(data, OCTAVIA, MAY14, MAY14.AddDays(1)));
             SelectDay(book, MAY13);
-            Do(() => book.ShowDayInMapCommand.Execute(null));
             // A whole day gives six items, against three for one of its rides.
-            Assert.Equal(6, ItemsInMap());
+            ShowTrack(() => book.ShowDayInMapCommand.Execute(null), OCTAVIA, 6);
             // The ends of the day's two rides (the ignition switched off, on, off) are listed.
             Assert.Equal(3, Get(() => Map.DataInMapEvents.Count(e => e.Item1 == TrackItemEvent.RIDE_BEGIN_END)));
             Assert.Equal(MAY13, Get(() => Map.DayReportDate));
@@ -171,9 +198,8 @@
             // The row of the rides-through-states tab the user picks: the Iveco in Austria on 13 May.
             Do(() => book.SelectedRidesBookRideThroughStatePerDay = book.RidesBookRidesThroughStatePerDay.Single(d => d.CountryCode == "AT"));
             // This command takes its day from the selected country row, not from SelectedDay.
-            Do(() => book.ShowRidesThroughStatePerDayInMapCommand.Execute(null));
+            ShowTrack(() => book.ShowRidesThroughStatePerDayInMapCommand.Execute(null), IVECO, 8);
             Assert.Equal(MAY13, Get(() => Map.DayReportDate));
-            Assert.Equal(8, ItemsInMap());
         }
 
         [Fact]
@@ -183,8 +209,7 @@
             SelectDay(book, MAY14);
             // Enabled with the default permissions once a day is selected.
             Assert.True(Get(() => book.ShowRideByBaseStationForSelectedDayInMapCommand.CanExecute(null)));
-            Do(() => book.ShowRideByBaseStationForSelectedDayInMapCommand.Execute(null));
-            Assert.Equal(6, ItemsInMap());
+            ShowTrack(() => book.ShowRideByBaseStationForSelectedDayInMapCommand.Execute(null), OCTAVIA, 6);
             Assert.Equal(OCTAVIA, Get(() => Map.RidesInMap.Single().DeviceID));
             Host.Dispose();
 
@@ -199,24 +224,49 @@
         {
             var book = Open(OCTAVIA);
             SelectDay(book, MAY13);
-            Do(() => book.ShowDayInMapCommand.Execute(null));
+            ShowTrack(() => book.ShowDayInMapCommand.Execute(null), OCTAVIA, 6);
             var map = Map;
             // The book's first day has no previous day, so stepping back is disabled.
             Assert.False(Get(() => map.ShowPrevDayInMapCommand.CanExecute(null)));
 
             // The next day was fetched ahead: it shows even when the server has lost it since.
             RemovePositions(ServerStandIn.Data, OCTAVIA, MAY14, MAY14.AddDays(1));
-            Do(() => map.ShowNextDayInMapCommand.Execute(null));
+            // Both days have six items. That none of them is left over from the first day shows
+            // that the prefetched copy was drawn.
+            ShowTrack(() => map.ShowNextDayInMapCommand.Execute(null), OCTAVIA, 6);
             Assert.Equal(MAY14, Get(() => map.DayReportDate));
-            // Same six items as before the removal, showing the prefetched copy was drawn.
-            Assert.Equal(6, ItemsInMap());
             // The book's last day disables stepping forward.
             Assert.False(Get(() => map.ShowNextDayInMapCommand.CanExecute(null)));
 
-            // Stepping back from the last day returns to the first, again with six items.
-            Do(() => map.ShowPrevDayInMapCommand.Execute(null));
+            // Stepping back from the last day returns to the first, again with six items and none
+            // of the last day's.
+            ShowTrack(() => map.ShowPrevDayInMapCommand.Execute(null), OCTAVIA, 6);
             Assert.Equal(MAY13, Get(() => map.DayReportDate));
-            Assert.Equal(6, ItemsInMap());
+        }
+
+        [Fact]
+        public void ANewTrackReplacesTheOneInTheMap_AlsoWithTheSameItemCount()
+        {
+            var book = Open(OCTAVIA);
+            SelectRide(book, new DateTime(2024, 5, 13, 6, 10, 0));
+            ShowTrack(() => book.ShowRideInMapCommand.Execute(null), OCTAVIA, 3);
+
+            // The engine-counter interval of 14 May has three items, just like the ride of 13 May
+            // that is in the map.
+            Do(() => book.EngineCounter3.SelectedEcRecordItem = book.EngineCounter3.Items.Single());
+            ShowTrack(() => book.ShowECDataInMapCommand.Execute(null), OCTAVIA, 3);
+
+            SelectDay(book, MAY13);
+            ShowTrack(() => book.ShowDayInMapCommand.Execute(null), OCTAVIA, 6);
+            Assert.Equal(MAY13, Get(() => Map.DayReportDate));
+
+            // The second day, picked in the book rather than stepped to, has six items as well.
+            SelectDay(book, MAY14);
+            ShowTrack(() => book.ShowDayInMapCommand.Execute(null), OCTAVIA, 6);
+            Assert.Equal(MAY14, Get(() => Map.DayReportDate));
+
+            // The same day by base stations: six items once more, but a track of its own.
+            ShowTrack(() => book.ShowRideByBaseStationForSelectedDayInMapCommand.Execute(null), OCTAVIA, 6);
         }
 
         [Fact]
